A player's region and device language are only brought up to date once, when a street is loaded. If the player travels or changes the device language while the street is open, the set offers no way to catch up, nor to go back to the device language once one is stored. A street built around a ready-made player never gets the refresh at all. Callers should be able to ask for it in each case and learn whether a player was refreshed. Friends' players must stay untouched, and existing callers must see no difference.

Today the refresh lives entirely inside the private Initialize. It checks that the context is not a FriendStreetContext, takes the single player if there is one, calls UpdateRegion on it, and assigns LSUserLanguage.CurrentDeviceLanguage only when the stored Language is not Initialized. Since only construction reaches that code, the values are as fresh as the moment the set was built and no fresher. The constructor that takes one Player does not even do that: its body is empty, and its comment says so.

A caller could work around this by calling UpdateRegion and setting Language on the player itself, but it would then have to repeat the rule about friends' streets and the rule about when the language may be replaced. Both rules belong to this class, so I want it to expose the operation. I add a public RefreshPlayer and let Initialize consist of a call to it. Loading and refreshing later then follow the same path and cannot drift apart.

The language needs a choice. On load a stored language must win, because it may be something the player picked on purpose. If refreshing later only ever did the same, it could never return a player to the device language, since after the first load the language is probably always initialized. So RefreshPlayer takes resetLanguage, false by default. Without it the rule is exactly the load rule; with it the device language replaces whatever is stored.

Take a player in their own street whose language is stored as Japanese, on a device now set to English. Under the present lines, building the set updates the region and keeps Japanese, and that is the end of it. Under the new lines construction gives the same result, and a plain RefreshPlayer() later updates the region again, keeps Japanese and returns true. RefreshPlayer(true) updates the region, switches the language to English and returns true. For a player with no language set, both calls pick English, as loading does now.

The friend check moves into RefreshPlayer rather than staying in Initialize, because the public entry point must be as safe as loading. In a FriendStreetContext it returns false before looking at the player, even when resetLanguage is true; the region and language of a friend have nothing to do with the device in hand. It also returns false when the set holds no player, so a caller can tell that nothing happened. The lookup remains Entities.SingleOrDefault(), probably the LINQ one, which throws when there is more than one element. I leave that as it is, because loading already treats that state the same way and quietly returning false would hide it.

For the single-player constructor I use an optional refreshPlayer parameter defaulting to false, instead of making it always initialize. FriendStreetContext and the tests construct the set with just a context and a player, and they must keep getting the player exactly as passed. Refreshing by default would be harmless in a friend's street because of the guard, but it would alter players that tests set up deliberately. When the flag is true the constructor calls Initialize, as the constructor above it does, so there is no second definition of what a refresh at construction means. The comment on that constructor has to change with it, since its claim that Initialize is skipped is no longer always true.

Create performs the same two steps for a brand new player, updating the region and then assigning the device language without looking at Initialized. I put the pair in a small private helper, ApplyDeviceSettings, and have Create call it with resetLanguage true. That keeps the unconditional assignment, since the condition short-circuits before Initialized is read, and it keeps the order: coins first, then region, then language, then AddInternal. Create cannot call RefreshPlayer itself, because the new player is not in the set at that point.

One thing still has to be checked: whether a change made to the player in the middle of a session is picked up for saving in the same way as one made on load. The same members are touched on the same entity, so it probably is, but I do not want RefreshPlayer to promise it. Its comment therefore speaks only of the values on the player.

Tests should pin down that a stored language survives RefreshPlayer() and is replaced by RefreshPlayer(true), that an unset language is filled in either way, and that an empty set returns false. A friend's street should return false and leave the language alone even with a reset. The two-argument constructor should leave an unset language unset, while passing true as the third argument fills it.

@@ -1,7 +1,8 @@
 /*
  * Holds the single player record of a street context. On load, outside a friend's street, it
- * refreshes the player's region and takes the language from the device when none is set. Create
- * makes the first player from registration data and refuses to make a second.
+ * refreshes the player's region and takes the language from the device when none is set. Callers
+ * can ask for this again later through RefreshPlayer. Create makes the first player from
+ * registration data and refuses to make a second.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,19 @@
 	#endregion
 
 	/// <summary>
-	/// This constructor skips Initialize, so region and language are not refreshed for a player
-	/// passed in directly.
+	/// By default this constructor skips Initialize, so region and language are not refreshed for
+	/// a player passed in directly. Set refreshPlayer to refresh them as on load.
 	/// </summary>
-	public PlayerSet(StreetContext context, Player player) : base(context, new[] { player }) { }
+	public PlayerSet(StreetContext context, Player player, bool refreshPlayer = false) : base(context, new[] { player })
+	{
+		if (refreshPlayer) { this.Initialize(); }
+	}
 
 	private void Initialize_Generated() {}
 	
 	private void Initialize()
 	{
-		if (!(this.Context is FriendStreetContext))
-		{
-			var player = this.Entities.SingleOrDefault();
-			if (player != null)
-			{
-				player.UpdateRegion();
-				//言語未設定の時のみ、端末設定から
-				if (!player.Language.Initialized)
-				{
-					player.Language = LSUserLanguage.CurrentDeviceLanguage;
-				}
-			}
-		}
+		this.RefreshPlayer();
 	}
 
 	#region Additional methods
@@ -51,6 +43,33 @@
 		// Returns null both for zero players and for more than one.
 		if (Entities.Count == 1) { return Entities[0]; }
 		return null;
+	}
+
+	/// <summary>
+	/// Refreshes the player's region, and takes the language from the device when none is set or
+	/// when resetLanguage is true. Returns false, changing nothing, in a friend's street or when
+	/// there is no player.
+	/// </summary>
+	public bool RefreshPlayer(bool resetLanguage = false)
+	{
+		// A friend's region and language do not depend on this device.
+		if (this.Context is FriendStreetContext) { return false; }
+
+		var player = this.Entities.SingleOrDefault();
+		if (player == null) { return false; }
+
+		ApplyDeviceSettings(player, resetLanguage);
+		return true;
+	}
+
+	private static void ApplyDeviceSettings(Player player, bool resetLanguage)
+	{
+		player.UpdateRegion();
+		//言語未設定の時、またはリセット指定時のみ、端末設定から
+		if (resetLanguage || !player.Language.Initialized)
+		{
+			player.Language = LSUserLanguage.CurrentDeviceLanguage;
+		}
 	}
 
 	public Player Create(PlayerRegistrationData registrationData)
@@ -74,9 +93,8 @@
 			// The coin balance starts through AddCoin with 0 and an "INITIAL" tag instead of being
 			// set directly.
 			playerEntity.AddCoin (0.ToProtectedInteger(), "INITIAL");
-			playerEntity.UpdateRegion();
-
-			playerEntity.Language = LSUserLanguage.CurrentDeviceLanguage;
+			// A new player always starts with the device language.
+			ApplyDeviceSettings(playerEntity, true);
 
 		}
 		AddInternal (playerEntity);
